The analog input overview page takes its block instance number as a string and does not check it properly. A null string silently becomes block 0 and a negative number is used as it stands, so the page can be built on ids for a block nobody asked for. Blank, non-numeric or oversized text fails with a general conversion error that does not say which block or value was wrong. Such input should be refused on construction with an argument error (no longer a format or overflow error) that explains the problem. Valid numbers, including zero, must keep working.

The constructor stores the instance string in _strId and passes Convert.ToInt32(_strId) straight into ParameterIdsFactory.CreateAiAdditionalParamIds together with "AI". The whole page hangs on that one number, because the field comment says that the control registration and every getter key off the resulting id set. If the number is wrong, every limit, alarm state and alarm value on the page is wrong with it.

The null case is the worst one. Convert.ToInt32 does not fail on a null string, it returns 0, and the comment in the constructor says as much. A caller that forgets the instance therefore gets a page model for block 0. Nothing in the constructor marks this, and a user looking at alarm limits has no reason to suspect that the number was never supplied.

Negative numbers are the second gap. For "-3" the conversion succeeds with -3, and the factory is asked for the ids of block -3. What the factory does with that probably depends on how it computes ids; it may throw, or it may produce ids that belong to something else. Either way this class is the last place that still knows the text it was given, so it is the right place to say no.

The remaining bad inputs do fail today, but poorly. "2x" or a blank string ends in a FormatException, and "99999999999" in an OverflowException. Both come out of the conversion with a general text that mentions neither the block nor the instance number. Someone reading that in a log has to follow the stack to learn that a page was opened with a bad instance string.

I want one rule at the entrance: either the string names a block number, or the constructor throws an ArgumentException that quotes the string and gives the reason. Null gets an ArgumentNullException, which is an ArgumentException too, so a caller that wants to handle a bad instance needs only one catch clause. The parameter name in each of them is strId, matching the constructor's own parameter.

One alternative is to swallow the bad input and leave the page without ids. I reject that, because the getters read members of aiAdditionalParamIds directly, as func_AI_lo_lo_out_value does with LoLoAlm.Value. A missing id set would only move the failure to the first property read, where it would be a null reference with even less to go on. Falling back to some default block is no better, since that is exactly what happens with null today.

For the parsing itself I keep Convert.ToInt32 and do not switch to a stricter reader. It accepts surrounding white space and a leading plus sign, so " 2 " and "+2" both give 2, and some caller may lean on that without knowing it. Keeping the same conversion means every string that gives a non-negative number today gives the same number afterwards. Catching FormatException and OverflowException separately also lets me word the two reasons differently and pass the original exception along as the inner one.

Zero deserves a deliberate decision. The text "0" yields 0 today and the factory receives it. The constructor comment only gives block 2 as an example, which does not settle whether counting starts at zero or one. Refusing "0" could break a page that works, so I let it through and say so in a comment. If the factory turns out to count from one, raising the lower bound is a small follow-up. I do not guess at an upper bound either, because how many blocks a device has is not something this constructor knows.

Take null through both versions. At present the conversion gives 0 and the ids for "AI" and 0 are requested without complaint. With the check in place, the null test fires before any conversion, the constructor throws ArgumentNullException with the text that the instance number of the AI block is missing, and the factory is never called.

Take "-3" next. At present the factory is called with -3. Afterwards the conversion still gives -3, the test for a value below zero catches it, and the message reads: The instance number '-3' of the AI block is not valid: it is negative. For "2" nothing differs: the conversion gives 2 in both versions and the factory gets "AI" and 2.

The blank string could be left to the format branch, as Convert.ToInt32 rejects it anyway. I test for it first, because a message saying that a pair of quotes with nothing between them is not a whole number is harder to read than one that says the value is blank. The null test has to come before it, since Trim on a null string would itself fail.

The block name "AI" now has two uses, in the factory call and in the messages. I give it a single private constant so that the text in an error cannot drift from the block that is really requested; the factory receives the same value as before. The message is put together in one small private method, as four different reasons share the same sentence around them. The comments need attention as well: the one in the constructor describes null giving 0, which stops being true, so the accepted and refused inputs move into its documentation, and the description at the top of the file gains a sentence on refusal.

What a caller can notice is limited but real. Code that catches FormatException or OverflowException around this constructor no longer catches anything, because the type is now ArgumentException with the earlier one inside. Code that passes null and was content with block 0 now gets an exception. I still have to check the places that create this page for either habit; passing null on purpose is unlikely, as a caller who wants block 0 can pass "0".

Tests should pin both sides of the boundary. "2", " 2 ", "+2" and "0" construct without an exception, though that probably needs the id factory to be usable in a test setup. Null gives ArgumentNullException; a blank string, "2x", "99999999999" and "-3" each give ArgumentException with strId as the parameter name. For "2x" and "99999999999" the inner exception should be the format and the overflow exception respectively, and for "-3" there should be none. The refusals need no device, since they all happen before the first id is requested.

@@ -4,6 +4,9 @@
  * id, and each public property fetches its control back by that same id. Each of the four levels,
  * HiHi, Hi, Lo and LoLo, contributes a limit, an alarm state and an alarm value. Values are
  * refreshed from the device once the page control is loaded.
+ *
+ * An instance string that does not give a usable block number is refused by the constructor, so no
+ * page is built on the ids of a block that nobody asked for.
  */
 using System;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -16,7 +19,12 @@
     class AiOverviewViewModel : PageViewModel
     {
         /// <summary>
-        /// Instance number exactly as passed in; only the constructor reads it, to build the ids.
+        /// Block name handed to the id factory; the messages about a bad instance string use it too.
+        /// </summary>
+        const string AiBlockName = "AI";
+        /// <summary>
+        /// Instance number exactly as passed in; only the constructor reads it, to check it and then
+        /// build the ids.
         /// </summary>
         string _strId;
         /// <summary>
@@ -24,12 +32,61 @@
         /// </summary>
         AiAdditionalParamIds aiAdditionalParamIds;
 
+        /// <summary>
+        /// Checks the instance string and builds the parameter ids of the block it selects.
+        /// </summary>
+        /// <param name="strId">
+        /// Block number as text, so "2" selects block 2. White space around the number and a
+        /// leading plus sign are accepted.
+        /// </param>
+        /// <exception cref="ArgumentNullException">strId is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// strId is blank, is not a whole number, does not fit an Int32 or is negative.
+        /// </exception>
         public AiOverviewViewModel(string strId)
         {
             this._strId = strId;
-            // Convert.ToInt32 parses the instance string, so "2" selects block 2. A null string
-            // gives 0, and text that is not a whole number throws before any id is built.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
+            // A bad instance string throws here, before any id is built.
+            int instanceNumber = ParseInstanceNumber(_strId);
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds(AiBlockName, instanceNumber);
+        }
+
+        /// <summary>
+        /// Reads the block number from the instance string. Every string that cannot be a block
+        /// number ends in an ArgumentException that tells what is wrong with it.
+        /// </summary>
+        static int ParseInstanceNumber(string strId)
+        {
+            // Convert.ToInt32 returns 0 for null, which would quietly select block 0.
+            if (strId == null)
+            {
+                throw new ArgumentNullException("strId", "The instance number of the " + AiBlockName + " block is missing.");
+            }
+            if (strId.Trim().Length == 0)
+            {
+                throw CreateInstanceException(strId, "it is blank", null);
+            }
+
+            int instanceNumber;
+            try
+            {
+                instanceNumber = Convert.ToInt32(strId);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInstanceException(strId, "it is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInstanceException(strId, "it is outside the range of an Int32", ex);
+            }
+
+            // An explicit "0" is let through; only numbers below it can never be a block.
+            if (instanceNumber < 0)
+            {
+                throw CreateInstanceException(strId, "it is negative", null);
+            }
+            return instanceNumber;
         }
 
         /// <summary>
@@ -176,5 +233,16 @@
                 return GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoLoAlm.Value);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused instance string. The message quotes the string and
+        /// gives the reason; innerException is the conversion error, or null if there was none.
+        /// </summary>
+        static ArgumentException CreateInstanceException(string strId, string reason, Exception innerException)
+        {
+            string message = "The instance number '" + strId + "' of the " + AiBlockName
+                + " block is not valid: " + reason + ".";
+            return new ArgumentException(message, "strId", innerException);
+        }
     }
 }
